A command target handed to the browser host can only be used through raw native memory today. To ask about or run a single command, a caller has to lay out the command entry and the VARIANTs itself, free them on every path and know what the state bits mean. That is easy to get wrong, especially across 32-bit and 64-bit processes.

We want the host to query one command's state, run it with an ordinary value, and optionally get an ordinary value back, still seeing the target's return code. The existing interfaces must keep their shape.

The command target interface is a faithful picture of the native contract and nothing more. QueryStatus takes a count and two nint values, and its comment says they are raw pointers read by hand. Exec takes a command id, an options integer and two more nint values, which are VARIANT pointers that may be zero. That is the right shape for whoever implements the interface, because the browser really does pass those pointers. It is a poor shape for whoever calls it, because every state query and every run that passes or asks for a value then starts with memory management.

Take the simplest question a host can ask, whether command 6 is available. Under the present lines the caller allocates eight bytes, writes 6 into the first four, clears the next four, passes a count of 1 with the address, checks the code, reads the second integer and frees the block even if something throws. If the target writes 3, the caller still has to know that 3 means supported and enabled. With the new helper the same call returns the target's code and hands out Supported together with Enabled, and the block is already released.

Running a command with a value is worse. Passing a string means building a VARIANT that owns a native string, and freeing only the block around it leaks that string. The size matters too: a VARIANT is an 8 byte header plus two pointers, so it takes 16 bytes in a 32-bit process and 24 in a 64-bit one. A hard-coded 16 works in one and overruns the block in the other. I compute the size from IntPtr.Size, so the calculation lives in one place.

The tempting alternative is to change the interface itself, with a managed array in QueryStatus and object parameters in Exec. I reject that. Anything that implements the interface would stop compiling, and an implementer needs to see a zero pointer as zero, which an object parameter blurs. Adding members to the interface is no better, since the order and number of its methods is the native layout. Extension methods leave both alone and still read naturally at the call site.

I want the return code to survive. Both interface methods carry PreserveSig, so a caller sees the code instead of an exception, and the helpers should behave the same way. QueryState, Run and RunWithResult therefore return exactly what the target returns. A negative code is a failure, in which case the state comes out as None or the output as null. A code of 1 is not negative, so it counts as success and the data is still read.

The output pointer deserves care. Exec allows it to be zero, and a target may treat a nonzero one as a request for a value instead of a plain instruction to act. If I always supplied an output VARIANT for convenience, some commands could do something other than what the caller meant. So there are two entry points: Run passes zero for the output, and RunWithResult passes an empty VARIANT and converts whatever comes back. The caller chooses by name, and a comment records why the distinction exists.

A null input follows the same thinking. It becomes a zero pointer and not an empty VARIANT, because the contract already gives zero as the way to say there is no argument. A caller who runs command 6 with options 0 and a null input through Run makes precisely the call that passing 0 and 0 by hand makes today. With the input "abc", the target receives a VARIANT holding a native string, and that string is cleared once the call returns or throws.

Cleanup has one subtle order. The conversion from a managed value to a VARIANT can itself throw for a value it cannot represent. At that moment the freshly allocated block may hold garbage, and clearing garbage as though it were a VARIANT would be dangerous. CreateVariant therefore frees the bare block and rethrows, while FreeVariant, which clears first, only ever sees blocks that were filled. A zero address is skipped there, which keeps the null input path free of a special case.

Clearing needs VariantClear from the platform's automation library, since I know of no long-standing Marshal method that does it. I declare it privately next to its only use. Clearing the output after converting it is safe: a string has been copied into managed memory by then, and an interface pointer has its own reference held by the managed wrapper.

The state bits become a small flags enumeration with the five common values and None. An unfamiliar bit is not masked off, so a target that sets something beyond these still passes it through in the number. I leave the options argument as an integer, because the interface already takes it that way and a caller can hand the same value to either route.

The comments have to lead people here. QueryStatus and Exec each gain a pointer to the matching helper, while what they say about raw pointers stays, as it remains true for implementers. The notes on ShowContextMenu and ShowUI mention it as well, since those callbacks are where a host receives a command target. No signature there moves, which matters because a handler of this type is passed to the browser through SetUIHandler.

Tests can use a managed fake of the interface and need no browser. One should check that QueryState sends a count of 1 and a zero text pointer, and that a written 3 comes back as Supported and Enabled. Another should return a negative code after writing a state and expect None. For the run methods, a fake should record that null input and Run's output are zero, read a string from the input VARIANT, and write an integer for RunWithResult to return. Running these in both 32-bit and 64-bit processes is worthwhile because of the VARIANT size.

@@ -13,16 +13,109 @@
 	{
 		/// <summary>
 		/// commands points to noCommands native entries, and commandText may be zero. Both are raw
-		/// pointers read by hand.
+		/// pointers read by hand. To ask about one command, use CommandTargetExtensions.QueryState.
 		/// </summary>
 		[PreserveSig]
 		int QueryStatus(ref Guid guidCommandGroup, int noCommands, nint commands, nint commandText);
 
 		/// <summary>
-		/// input and output are raw VARIANT pointers, and either may be zero.
+		/// input and output are raw VARIANT pointers, and either may be zero. To pass managed values,
+		/// use CommandTargetExtensions.Run or RunWithResult.
 		/// </summary>
 		[PreserveSig]
 		int Exec(ref Guid guidCommandGroup, int commandID, int commandOptions, nint input, nint output);
+	}
+
+	/// <summary>
+	/// Calls a command target for one command and owns the native memory the call needs. Each
+	/// method returns the code of the command target unchanged; a negative code is a failure.
+	/// </summary>
+	internal static class CommandTargetExtensions
+	{
+		// A native command entry is the command id followed by its state, 32 bits each.
+		private const int CommandEntrySize = 8;
+		private const int CommandStateOffset = 4;
+
+		// A VARIANT is an 8 byte header and two pointers.
+		private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+		internal static int QueryState(this ICommandTarget target, Guid commandGroup, int commandID, out CommandStates state)
+		{
+			nint entry = Marshal.AllocCoTaskMem(CommandEntrySize);
+			try
+			{
+				Marshal.WriteInt32(entry, commandID);
+				Marshal.WriteInt32(entry, CommandStateOffset, 0);
+				int result = target.QueryStatus(ref commandGroup, 1, entry, 0);
+				state = result < 0 ? CommandStates.None : (CommandStates)Marshal.ReadInt32(entry, CommandStateOffset);
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(entry);
+			}
+		}
+
+		// A target may take a nonzero output pointer as a request for a value, so Run passes zero.
+		internal static int Run(this ICommandTarget target, Guid commandGroup, int commandID, int commandOptions, object input)
+		{
+			return Run(target, commandGroup, commandID, commandOptions, input, 0);
+		}
+
+		internal static int RunWithResult(this ICommandTarget target, Guid commandGroup, int commandID, int commandOptions, object input, out object output)
+		{
+			nint outputVariant = CreateVariant(null);
+			try
+			{
+				int result = Run(target, commandGroup, commandID, commandOptions, input, outputVariant);
+				output = result < 0 ? null : Marshal.GetObjectForNativeVariant(outputVariant);
+				return result;
+			}
+			finally
+			{
+				FreeVariant(outputVariant);
+			}
+		}
+
+		private static int Run(ICommandTarget target, Guid commandGroup, int commandID, int commandOptions, object input, nint output)
+		{
+			nint inputVariant = input == null ? 0 : CreateVariant(input);
+			try
+			{
+				return target.Exec(ref commandGroup, commandID, commandOptions, inputVariant, output);
+			}
+			finally
+			{
+				FreeVariant(inputVariant);
+			}
+		}
+
+		private static nint CreateVariant(object value)
+		{
+			nint variant = Marshal.AllocCoTaskMem(VariantSize);
+			try
+			{
+				Marshal.GetNativeVariantForObject(value, variant);
+				return variant;
+			}
+			catch
+			{
+				// The block may not hold a valid VARIANT yet, so it is freed without clearing.
+				Marshal.FreeCoTaskMem(variant);
+				throw;
+			}
+		}
+
+		private static void FreeVariant(nint variant)
+		{
+			if (variant == 0)
+				return;
+			VariantClear(variant);
+			Marshal.FreeCoTaskMem(variant);
+		}
+
+		[DllImport("oleaut32.dll")]
+		private static extern int VariantClear(nint variant);
 	}
 
 	/*
@@ -35,7 +128,8 @@
 	{
 		/// <summary>
 		/// PreserveSig lets the code reach the browser. Ok means the host showed or suppressed the
-		/// menu; One lets the browser show its default menu.
+		/// menu; One lets the browser show its default menu. Cast commandTarget to ICommandTarget to
+		/// query or run commands for a menu of the host, see CommandTargetExtensions.
 		/// </summary>
 		[PreserveSig]
 		int ShowContextMenu(
@@ -56,6 +150,7 @@
 
 		/// <summary>
 		/// Ok means the host displayed its own UI; One lets the browser show its default UI.
+		/// CommandTargetExtensions queries and runs the commands of commandTarget.
 		/// </summary>
 		[PreserveSig]
 		int ShowUI(
@@ -121,4 +216,20 @@
 		int FilterDataObject(System.Windows.Forms.IDataObject dataObject, out System.Windows.Forms.IDataObject dataObjectRet);
 	}
 
+	/// <summary>
+	/// The state bits a command target reports for a command. Unlisted bits are passed through.
+	/// </summary>
+	[Flags]
+	internal enum CommandStates
+	{
+		None = 0,
+		Supported = 1,
+		Enabled = 2,
+		/// <summary>The command is a toggle and is on.</summary>
+		Latched = 4,
+		/// <summary>The command is a toggle whose state is mixed.</summary>
+		Indeterminate = 8,
+		Invisible = 16
+	}
+
 }
